The installer's check for an old Inno Setup installation only looks at the machine-wide uninstall entries under HKLM, in both the 64-bit and the 32-bit path. Inno Setup can also install per user, and such an installation writes its "{guid}_is1" entry under HKCU. Today the check misses it and reports nothing installed, so the old version may be left beside the new one. Per-user installations of the current user should be found as well. Callers that only care about machine-wide installations should be able to turn the per-user check off. Existing callers must keep working unchanged.

Right now `InnoSetupHelper.IsProductInstalled` first returns false for a null or empty guid. Otherwise it opens `_registry.LocalMachine` and walks the two entries of `UninstallKeys`, the native Uninstall path and the WOW6432Node one. For each it tries to open `uninstallKey + innoSetupGuid + "_is1"` and returns true as soon as one of those keys exists. If neither exists it falls through to `return false`. Only HKLM is ever asked.

The gap is the per-user installation. When an Inno Setup package installs without admin rights, its uninstall entry does not go to HKLM. It goes to HKEY_CURRENT_USER under the same relative path, SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall. The present loop never opens that hive, so a per-user installation of the old product gives false. The setup code probably uses this answer to decide whether an old Inno Setup version has to be dealt with first. A false here means the old version is silently left in place.

I want one behaviour: also look in HKCU, and let a caller opt out. The default has to include HKCU, because the only construction site of this class is `new InnoSetupHelper(_registry)`, and that should gain the fix without being touched. So the existing one-argument constructor stays and chains to a new two-argument constructor with `includeCurrentUser` set to true. A caller that only wants machine-wide installations passes false. The public interface `IInnoSetupHelper` keeps its single method with the same signature. That matters because a test fake, `NoInnoSetup`, implements it, and any new member or changed parameter list would break that fake.

For HKCU I only need the native path. HKCU\Software is shared between the 64-bit and the 32-bit view, apart from the Classes subtree, so there is no WOW6432Node counterpart worth probing. I therefore split the key list into `MachineUninstallKeys` with the two existing paths and `UserUninstallKeys` with just the native path. A comment on the user list states why it is a single entry, so nobody "fixes" it later by adding the 32-bit path. `UninstallKeys` is private, so renaming it touches no other file.

The loop itself moves into a private static helper `HasUninstallEntry(hive, uninstallKeys, keyName)`. It does exactly what the inner loop does today, for any hive. `IsProductInstalled` builds `keyName` once as `innoSetupGuid + "_is1"` and asks HKLM first. If that gives true, it returns true at once, so HKCU is not even opened. That keeps the order of the checks and the early return the same as today for everything already found. After that it returns false if the option is off. Otherwise it opens `_registry.CurrentUser` and returns whatever the helper reports for it. Each hive is still disposed by its own `using` block, just as `hklm` is now. The helper needs the `IRegistryKey` type from `SystemInterface.Microsoft.Win32`, which is already imported, and `OpenSubKey` is called on it exactly as on `hklm` today.

I considered putting both hives into one list of (hive, paths) pairs and looping over it. That would open HKCU even when HKLM already answered, or it would need lazy hive creation to avoid that. Two explicit blocks with a shared helper read more plainly and keep the HKLM behaviour visibly unchanged.

There is one new defensive line in the helper: a null hive counts as "no entry". I add it because of HKCU. A registry fake in tests probably only sets up `LocalMachine`, and a loose mock would then hand back null for `CurrentUser`. Without the guard, the new HKCU step would throw a NullReferenceException in a test that used to pass. The guard applies to HKLM too, since the helper is shared. A null `LocalMachine` now yields false instead of an exception at `hklm.OpenSubKey`. That is a harmless softening for a registry that offers no hive, and it only arises with fakes.

Take a guid "{1234}" where only HKCU\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{1234}_is1 exists. Today both HKLM probes return null and the method returns false. With the new lines and the default constructor, the HKLM helper call gives false, the option is on, and the HKCU probe opens the key, so the result is true. With `new InnoSetupHelper(registry, false)` the same machine gives false, as before.

Now take the same guid with the entry under HKLM\SOFTWARE\WOW6432Node\...\{1234}_is1. Today the second HKLM probe finds it and the result is true. With the new lines the helper finds it on its second path, the method returns true before the HKCU block, and `_registry.CurrentUser` is never read. A null or empty guid still returns false before any hive is opened, because the early check stays in front of everything.

There is a limit worth stating in a comment. HKCU is the hive of whoever runs the installer. If the setup is elevated with a different admin account, the per-user installation of the logged-on user sits in another profile and stays invisible here. Finding that would mean walking HKEY_USERS for every loaded profile, which is a larger change with its own problems, since not every profile is loaded. The current user is the case that matters most, because an unelevated or same-account elevated run is common. The comment in the HKCU block says the check only sees the installation of the user the process runs as.

Two comments have to follow the new behaviour. The file header says InnoSetupHelper looks "under HKLM in both the native and the WOW6432Node path". It now mentions the HKCU step and that it can be skipped. The class summary also mentions the per-user entry. I also give `IInnoSetupHelper` a short summary saying what "installed" means, machine-wide or for the current user, since the interface is what `SetupRunner` sees. The comment about the key only having to exist moves into the helper and now says "any path" instead of "either path", because there are three candidate locations in total.

Tests should pin down several cases. First, an HKCU-only entry gives true with the default constructor and false with the option off. Second, an HKLM native or WOW6432Node entry still gives true and never reads `CurrentUser`; a strict mock that fails on that property access would show this. Third, a registry fake that returns null for `CurrentUser` gives false instead of throwing. Fourth, a null or empty guid still returns false without touching either hive. Finally, a key such as HKCU\SOFTWARE\WOW6432Node\...\{1234}_is1 is not probed, so it does not count.

@@ -2,7 +2,8 @@
  * Checks the machine for installed products and printers. MsiHelper asks Windows Installer,
  * through WixSharp's AppSearch, for the products that share an upgrade code and derives the
  * product code, name and version from them. InnoSetupHelper looks for an Inno Setup uninstall key
- * under HKLM in both the native and the WOW6432Node path. PrinterHelper scans the spooler's
+ * under HKLM in both the native and the WOW6432Node path and, unless told to skip it, under HKCU
+ * for a per-user installation of the current user. PrinterHelper scans the spooler's
  * printer keys for printers on the pdfcmon port.
  */
 using System;
@@ -86,25 +87,45 @@
         }
     }
 
+    /// <summary>Tells whether an Inno Setup installation exists, machine-wide or (if enabled) for the current user.</summary>
     public interface IInnoSetupHelper
     {
         bool IsProductInstalled(string innoSetupGuid);
     }
 
-    /// <summary>Finds an old Inno Setup installation by its Uninstall entry "{guid}_is1" (also the 32-bit view).</summary>
+    /// <summary>
+    /// Finds an old Inno Setup installation by its Uninstall entry "{guid}_is1": machine-wide under HKLM
+    /// (also the 32-bit view) and, unless disabled, per-user under HKCU.
+    /// </summary>
     public class InnoSetupHelper : IInnoSetupHelper
     {
-        private static readonly string[] UninstallKeys =
+        private static readonly string[] MachineUninstallKeys =
         {
             @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\",
             @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\"
         };
 
+        // HKCU\Software is shared between the 64-bit and the 32-bit view, so a per-user
+        // installation of either bitness has its entry under this one path.
+        private static readonly string[] UserUninstallKeys =
+        {
+            @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\"
+        };
+
         private readonly IRegistry _registry;
-
+        private readonly bool _includeCurrentUser;
+
+        /// <summary>Looks machine-wide and for the current user.</summary>
         public InnoSetupHelper(IRegistry registry)
+            : this(registry, true)
+        {
+        }
+
+        /// <summary>With includeCurrentUser false, only machine-wide installations count.</summary>
+        public InnoSetupHelper(IRegistry registry, bool includeCurrentUser)
         {
             _registry = registry;
+            _includeCurrentUser = includeCurrentUser;
         }
 
         public bool IsProductInstalled(string innoSetupGuid)
@@ -114,17 +135,39 @@
             if (string.IsNullOrEmpty(innoSetupGuid))
                 return false;
 
+            var keyName = innoSetupGuid + "_is1";
+
+            // The machine-wide entries come first; a hit there returns true without opening HKCU.
             using (var hklm = _registry.LocalMachine)
             {
-                foreach (var uninstallKey in UninstallKeys)
+                if (HasUninstallEntry(hklm, MachineUninstallKeys, keyName))
+                    return true;
+            }
+
+            if (!_includeCurrentUser)
+                return false;
+
+            // A per-user installation lives in the profile of the user that ran its setup, so this
+            // check only sees it when the current process runs as that user.
+            using (var hkcu = _registry.CurrentUser)
+            {
+                return HasUninstallEntry(hkcu, UserUninstallKeys, keyName);
+            }
+        }
+
+        private static bool HasUninstallEntry(IRegistryKey hive, string[] uninstallKeys, string keyName)
+        {
+            // A hive the registry does not provide counts as having no entry.
+            if (hive == null)
+                return false;
+
+            foreach (var uninstallKey in uninstallKeys)
+            {
+                // The key only has to exist: the first hit in any path returns true at once.
+                using (var key = hive.OpenSubKey(uninstallKey + keyName))
                 {
-                    // The key only has to exist: the first hit in either path returns true at
-                    // once.
-                    using (var key = hklm.OpenSubKey(uninstallKey + innoSetupGuid + "_is1"))
-                    {
-                        if (key != null)
-                            return true;
-                    }
+                    if (key != null)
+                        return true;
                 }
             }
 
